Part-time records for a month can only be stored one employee at a time, and each add or update commits on its own. If one record in a month's sheet is rejected, the ones sent before it stay stored and the rest never arrive, and the sheet's problems come to light one record at a time. We want to hand over one Persian month for many employees in a single call: existing rows updated, others inserted, everything or nothing kept, and all bad records reported together. Records from another month or repeated employees should be refused. Single add and update must behave as now.

The add path sets the branch code, opens a TransactionScope, calls Insert on the data component, writes an Insert log entry and completes. The update path does the same with UpdateApply and an Update log entry, except that it does not set the branch code. Each scope covers exactly one row and its log entry. That is right for a form that edits one record, but nothing spans several records.

The consequence shows up as soon as someone has a month's sheet. A caller has to loop, and every turn of that loop is its own committed unit. When a later record is refused, the earlier ones are already in the table together with their log entries. The caller then has to work out which employees were stored and which were not before it can send the sheet again.

The second half of the problem is in CheckFieldsBeforeInsert. It gathers all failing statuses of one entity, the year check plus whatever CheckValidity yields, and throws one combined fault. That is pleasant for a single record, but because the gathering and the throwing sit in one method, a loop over many records can never get past the first bad one.

Take a sheet for month 5 of 1404, with 1404 as the current Persian year, and employees 1203, 1204 and 1205. Say 1203 already has a row for that month, 1204 has none, and 1205 carries a value that CheckValidity rejects. Today a caller updates 1203, which commits, inserts 1204, which commits, and then gets a fault for 1205. Two of three records are stored. With the new SavePartTimeMonth, the check runs over all three first, the fault for 1205 is thrown before any scope opens, and neither 1203 nor 1204 is written.

Now suppose 1204 is bad as well. Today the loop stops at 1204 and 1205 is not even looked at, so the user repairs one record only to meet the next fault. With the new check both records add their statuses and messages to the same lists, and the text for each one is followed by GetSearchedValuesText called with its employee number. I use the employee number there and not the Id, because a record that is about to be inserted probably has no useful Id yet.

I could simply wrap a loop over the existing add and update methods in an outer scope. TransactionScope joins an ambient transaction by default, so that would give all-or-nothing storage. It would not report all bad records together, though, and the caller would still have to know which method fits each record. So I want a check over the whole sheet first and a save pass afterwards.

To keep one set of rules, I pull the gathering part of CheckFieldsBeforeInsert into CollectFieldErrors, which adds to lists it is given and never throws. CheckFieldsBeforeInsert keeps creating the lists, returning when nothing was found, and appending the Id text before it throws. The order stays the same, year check first and then the custom results, so a single record produces the same statuses and the same message as before.

The write steps move into InsertWithLog and UpdateWithLog, each with its own scope. The single calls use them and commit per row as they do now. Inside the sheet save, those inner scopes join the outer one, so nothing is kept until the outer Complete is reached. If any row throws halfway, the outer scope is disposed without completing and the whole sheet rolls back.

Updates need more care than inserts. SetFieldsBeforeUpdate normalizes the incoming dates and copies values onto the stored row in one go. If I did that during the check, stored rows would already carry new values when a later record fails, and with a tracking context they might be flushed by some later save. So I split it into NormalizeFieldsBeforeUpdate and CopyFieldsToStoredRow: the check pass only normalizes and inspects the incoming records, and the copy happens inside the transaction. The five excluded names, Emp_No, Year, Month, Id and BranchCode, come from one shared place so the two halves cannot drift apart.

After the copy I still run CheckFieldsBeforeInsert on the stored row, because that row is what gets saved and it keeps its own Id and BranchCode. I expect it to pass whenever the incoming record passed, since the key fields match, but if it does not, the throw falls inside the outer scope and nothing is kept.

A few sheet-level rules have no counterpart in the single calls. A record whose Year or Month differs from the month being saved is refused as InputDataInvalid, and so is a second record for the same employee, since the later one would either overwrite the earlier one or create a twin. An employee that cannot be found adds NotFoundForDelete; the name is odd for a save, but as far as I know it is what the single calls report, and callers should not have to learn a second status. An employee not marked part-time is refused only when the record would be inserted. A null or empty list, or a null entry, gives EmptyInputForInsert.

Several records can fail for the same reason, so the status list may hold the same value many times. I do not want to rely on ListConvertToCombinedEnum coping with repeats, so I pass it the distinct values. The messages are not thinned out, so each bad record still has its own text. When storage already holds more than one row for an employee in that month, the first one returned is updated and the others are left alone.

Employees and stored rows are each fetched with one query over the sheet's employee numbers, and the branch code is read once before the outer scope opens, which keeps those reads out of the transaction. That matters because the default scope timeout applies to the whole sheet; a very large one may need splitting, which I would rather leave to the caller than guess at here. The hourly calculation processor uses this component for BuildHourlyWorkDataText, and that method needs no change.

Tests should pin down a mixed sheet where one record updates and another inserts, with results returned in input order and one log entry each. They should also cover a sheet with two bad records that yields one fault naming both and leaves the table and log untouched, a repeated employee, a record from another month, and a failure during the save pass that rolls back rows already written. Finally, a single add and a single update with invalid fields should still give the same status and message as they do now.

@@ -4,6 +4,8 @@
  * the employee through a temporary EmployeeComponent, then normalize and validate the record, then
  * write the row and its log entry in one TransactionScope. The current-user queries fail if no
  * user is signed in, then narrow the criteria to employees the user can see.
+ * SavePartTimeMonth stores one Persian month for many employees: it checks every record and reports
+ * all problems in one fault, then inserts or updates all rows in a single TransactionScope.
  * BuildHourlyWorkDataText looks up which employee/year/month keys already exist in one SelectByKey
  * call, then emits an update for each existing key and an insert for each new one.
  */
@@ -106,15 +108,7 @@
                 // Replaces any branch code from the caller with the signed-in user's branch, after
                 // validation has run.
                 entity.BranchCode = GetFinalBranchCode();
-                PartTime newEntity;
-                // The insert and its log entry take effect together, or neither does if Complete
-                // is not reached.
-                using (var _scope = new TransactionScope())
-                {
-                    newEntity = Database.GetPartTimeComponent().Insert(entity);
-                    Database.GetLoggerComponent(SharedParameter).InsertNewLog(newEntity, ChangeTypesForLog.Insert);
-                    _scope.Complete();
-                }
+                PartTime newEntity = InsertWithLog(entity);
 
                 #endregion
 
@@ -171,13 +165,7 @@
 
                 #region Insert Log
 
-                PartTime currentEntity;
-                using (TransactionScope Scope = new TransactionScope())
-                {
-                    currentEntity = Database.GetPartTimeComponent().UpdateApply(existingPartTimeForThisEmp);
-                    Database.GetLoggerComponent(SharedParameter).InsertNewLog(currentEntity, ChangeTypesForLog.Update);
-                    Scope.Complete();
-                }
+                PartTime currentEntity = UpdateWithLog(existingPartTimeForThisEmp);
                 #endregion
 
                 return currentEntity;
@@ -220,6 +208,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the records of one Persian month for many employees. A record whose employee
+        /// already has a row in that month updates it; any other record is inserted. Every record is
+        /// checked before the first write, and either all rows are kept or none. The saved rows come
+        /// back in input order.
+        /// </summary>
+        public List<PartTime> SavePartTimeMonth(List<PartTime> entities, int persianYear, int persianMonth)
+        {
+            #region Check Validity
+
+            if (entities == null || entities.Count == 0 || entities.Any(row => row == null))
+                throw OperationResultFault.CreateOperationResultFaultException(OperationResultStatus.EmptyInputForInsert);
+
+            List<int> empNoList = entities.Select(row => row.Emp_No).Distinct().ToList();
+            Dictionary<int, bool> partTimeFlags = GetPartTimeFlags(empNoList);
+            Dictionary<int, PartTime> storedPartTimes = GetStoredPartTimes(empNoList, persianYear, persianMonth);
+            CheckMonthBeforeSave(entities, persianYear, persianMonth, partTimeFlags, storedPartTimes);
+
+            #endregion Check Validity
+
+            // Read once, before the transaction starts, and shared by every inserted row.
+            int branchCode = GetFinalBranchCode();
+            List<PartTime> savedPartTimes = new List<PartTime>();
+            // The scopes opened per row join this one, so no row is kept unless Complete is
+            // reached here.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (PartTime entity in entities)
+                {
+                    PartTime storedPartTime;
+                    if (storedPartTimes.TryGetValue(entity.Emp_No, out storedPartTime))
+                    {
+                        // The dates were already normalized by the check above.
+                        CopyFieldsToStoredRow(storedPartTime, entity);
+                        CheckFieldsBeforeInsert(storedPartTime);
+                        savedPartTimes.Add(UpdateWithLog(storedPartTime));
+                    }
+                    else
+                    {
+                        entity.BranchCode = branchCode;
+                        savedPartTimes.Add(InsertWithLog(entity));
+                    }
+                }
+                scope.Complete();
+            }
+            return savedPartTimes;
+        }
+
         public List<PartTime> PublicSearchForCurrentUserPartTime(ServicePredicateBuilder<PartTime> predicate)
         {
             return QueryPartTimesForCurrentUserByBuilder(predicate).ToList();
@@ -448,6 +484,37 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// The insert and its log entry take effect together, or neither does if Complete is not
+        /// reached. Inside an outer TransactionScope both join that scope.
+        /// </summary>
+        private PartTime InsertWithLog(PartTime entity)
+        {
+            PartTime newEntity;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                newEntity = Database.GetPartTimeComponent().Insert(entity);
+                Database.GetLoggerComponent(SharedParameter).InsertNewLog(newEntity, ChangeTypesForLog.Insert);
+                scope.Complete();
+            }
+            return newEntity;
+        }
+
+        /// <summary>
+        /// Saves a changed stored row and its log entry under the same rules as InsertWithLog.
+        /// </summary>
+        private PartTime UpdateWithLog(PartTime storedPartTime)
+        {
+            PartTime currentEntity;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                currentEntity = Database.GetPartTimeComponent().UpdateApply(storedPartTime);
+                Database.GetLoggerComponent(SharedParameter).InsertNewLog(currentEntity, ChangeTypesForLog.Update);
+                scope.Complete();
+            }
+            return currentEntity;
+        }
 
         /// <summary>
         /// Reads the branch code from the signed-in user's cached account data. The
@@ -519,6 +586,39 @@
             return partTime;
         }
 
+        /// <summary>
+        /// Maps each employee number that is found to its IsPartTime flag. A number missing from
+        /// the result has no employee.
+        /// </summary>
+        private Dictionary<int, bool> GetPartTimeFlags(List<int> empNoList)
+        {
+            Dictionary<int, bool> partTimeFlags = new Dictionary<int, bool>();
+            using (EmployeeComponent empComponent = new EmployeeComponent(Database, SharedParameter))
+            {
+                foreach (Employee employee in empComponent.GetEmployees(row => empNoList.Contains(row.Emp_No), null))
+                    partTimeFlags[employee.Emp_No] = employee.IsPartTime;
+            }
+            return partTimeFlags;
+        }
+
+        /// <summary>
+        /// Maps employee numbers to their stored row in the given Persian month. If an employee has
+        /// several rows in that month, the first one returned is used.
+        /// </summary>
+        private Dictionary<int, PartTime> GetStoredPartTimes(List<int> empNoList, int persianYear, int persianMonth)
+        {
+            List<PartTime> partTimes = QueryPartTimes(
+                row => empNoList.Contains(row.Emp_No) && row.Year == persianYear && row.Month == persianMonth).ToList();
+
+            Dictionary<int, PartTime> storedPartTimes = new Dictionary<int, PartTime>();
+            foreach (PartTime partTime in partTimes)
+            {
+                if (!storedPartTimes.ContainsKey(partTime.Emp_No))
+                    storedPartTimes.Add(partTime.Emp_No, partTime);
+            }
+            return storedPartTimes;
+        }
+
         #region CheckFields
 
         /// <summary>
@@ -534,21 +634,8 @@
 
             List<OperationResultStatus> operationResult = new List<OperationResultStatus>();
 
-            // Compares with the current Persian year. For example, if today is in 1403, a record
-            // for 1402 adds InputDataInvalid, and the year itself is not checked further.
-            PersianDateTime today = PersianDateTime.Now;
-            if (entity.Year < today.Year)
-                operationResult.Add(OperationResultStatus.InputDataInvalid);
-
-
             StringBuilder errorMessages = new StringBuilder();
-            // Each custom validation result adds its status plus a formatted message with its
-            // number.
-            foreach (CustomValidationResult customValidationResult in entity.CheckValidity())
-            {
-                operationResult.Add(customValidationResult.EnumResult);
-                errorMessages.Append(string.Format(LogHelper.GetValidationErrorFormat(), customValidationResult.EnumResult, customValidationResult.Number));
-            }
+            CollectFieldErrors(entity, operationResult, errorMessages);
             // Returns without error only when neither the year check nor CheckValidity reported
             // anything.
             if (operationResult.IsCollectionNullOrEmpty())
@@ -576,15 +663,89 @@
                     throw OperationResultFault.CreateOperationResultFaultException(OperationResultStatus.AlreadyExists);
             }
         }
+
+        /// <summary>
+        /// Adds the failing statuses and messages of one record to the given lists and never
+        /// throws for them, so that the caller decides when to report.
+        /// </summary>
+        private static void CollectFieldErrors(PartTime entity, List<OperationResultStatus> operationResult, StringBuilder errorMessages)
+        {
+            // Compares with the current Persian year. For example, if today is in 1403, a record
+            // for 1402 adds InputDataInvalid, and the year itself is not checked further.
+            PersianDateTime today = PersianDateTime.Now;
+            if (entity.Year < today.Year)
+                operationResult.Add(OperationResultStatus.InputDataInvalid);
+
+            // Each custom validation result adds its status plus a formatted message with its
+            // number.
+            foreach (CustomValidationResult customValidationResult in entity.CheckValidity())
+            {
+                operationResult.Add(customValidationResult.EnumResult);
+                errorMessages.Append(string.Format(LogHelper.GetValidationErrorFormat(), customValidationResult.EnumResult, customValidationResult.Number));
+            }
+        }
+
+        /// <summary>
+        /// Normalizes and checks all records of a month, then throws one fault covering every bad
+        /// record. Stored rows are not changed here.
+        /// </summary>
+        private static void CheckMonthBeforeSave(List<PartTime> entities, int persianYear, int persianMonth,
+            Dictionary<int, bool> partTimeFlags, Dictionary<int, PartTime> storedPartTimes)
+        {
+            List<OperationResultStatus> operationResult = new List<OperationResultStatus>();
+            StringBuilder errorMessages = new StringBuilder();
+            HashSet<int> checkedEmpNos = new HashSet<int>();
+            foreach (PartTime entity in entities)
+            {
+                int previousErrorCount = operationResult.Count;
+                bool isStored = storedPartTimes.ContainsKey(entity.Emp_No);
+
+                // A record of another month, or a second record for one employee, is refused.
+                if (entity.Year != persianYear || entity.Month != persianMonth || !checkedEmpNos.Add(entity.Emp_No))
+                    operationResult.Add(OperationResultStatus.InputDataInvalid);
+
+                // Only a new row requires the employee to be marked part-time.
+                bool isPartTime;
+                if (!partTimeFlags.TryGetValue(entity.Emp_No, out isPartTime))
+                    operationResult.Add(OperationResultStatus.NotFoundForDelete);
+                else if (!isStored && !isPartTime)
+                    operationResult.Add(OperationResultStatus.InputDataInvalid);
+
+                if (isStored)
+                    NormalizeFieldsBeforeUpdate(entity);
+                else
+                    SetFieldsBeforeInsert(entity);
+                CollectFieldErrors(entity, operationResult, errorMessages);
+
+                // Names the employee after the messages of each bad record.
+                if (operationResult.Count > previousErrorCount)
+                    errorMessages.Append(LogHelper.GetSearchedValuesText(entity.Emp_No));
+            }
+            if (operationResult.Count == 0)
+                return;
+
+            // Several records can fail with the same status, so each status is combined once.
+            throw OperationResultFault.CreateOperationResultFaultException(
+                operationResult.Distinct().ToList().ListConvertToCombinedEnum(), errorMessages.ToString());
+        }
         #endregion Check Fields
 
         #region Set Fields
         
         /// <summary>
+        /// Normalizes the incoming record, then copies its values onto the stored row.
+        /// </summary>
+        private static void SetFieldsBeforeUpdate(PartTime currentEntity, PartTime entity)
+        {
+            NormalizeFieldsBeforeUpdate(entity);
+            CopyFieldsToStoredRow(currentEntity, entity);
+        }
+
+        /// <summary>
         /// The listed property names are excluded from both the date normalization and the value
         /// copy, so the key and branch fields of the stored row are not taken from the caller.
         /// </summary>
-        private static void SetFieldsBeforeUpdate(PartTime currentEntity, PartTime entity)
+        private static List<string> GetUpdateExceptionList()
         {
             #region ExceptionList
             List<string> exceptionList = new List<string>();
@@ -595,11 +756,25 @@
             exceptionList.Add("BranchCode");
             #endregion 
 
-            entity.WriteStandardDateTimeToOriginalFieldsWithException(exceptionList);
-
+            return exceptionList;
+        }
+
+        /// <summary>
+        /// Applies the date-field normalization to the incoming record only.
+        /// </summary>
+        private static void NormalizeFieldsBeforeUpdate(PartTime entity)
+        {
+            entity.WriteStandardDateTimeToOriginalFieldsWithException(GetUpdateExceptionList());
+        }
+
+        /// <summary>
+        /// Expects an incoming record whose dates are already normalized.
+        /// </summary>
+        private static void CopyFieldsToStoredRow(PartTime currentEntity, PartTime entity)
+        {
             #region Copy From Current To Output Entity
 
-            entity.OverWriteValuesWithExceptionList(currentEntity, exceptionList);
+            entity.OverWriteValuesWithExceptionList(currentEntity, GetUpdateExceptionList());
             #endregion
         }
         /// <summary>
